When a RIS payment event arrives, the handler reads the studies before it opens the transaction that saves them, so it can write back state that was read outside that transaction. It also handles events that call for no change badly. A partial payment still ends with a message claiming studies were updated, and a status matching no rule saves every study untouched.

Read and save studies in one transaction. An event that calls for no change should do no database work and log one skip message, not per-study messages or a missing-study warning. Which events verify or revert must stay the same.

The handler does three things for an event: it finds the studies by accession number, works out what the event means for their payment state, and saves them. The order in which it does these things is the problem. The GetListAsync call runs first, under the tenant and principal scopes only. The unit of work with requiresNew and isTransactional begins later, after the empty check. The read is therefore not part of the transaction that holds the writes.

That matters because requiresNew gives the handler a unit of its own. The Study objects passed to UpdateAsync come from whatever context served the earlier query: either an ambient unit or a short-lived one, probably depending on how the event bus invokes the handler. In both cases the new unit receives entities it did not load. Something else can change a study between the read and the save, and the handler then works from the older state. Whether that shows up as a concurrency failure or as an overwrite depends on how Study is mapped, which still has to be checked. Neither is a good outcome when the fix is only a matter of where the unit begins.

The second problem is where the decision is made. The conditions inside the foreach look only at eventData.IsPaymentVerified and eventData.PaymentStatus. Nothing about the individual study enters into them, so every iteration gives the same answer. The code looks as if studies in one event could be treated differently, but they cannot be.

This has visible consequences for events that ask for nothing. Take IsPaymentVerified null and PaymentStatus Partial, with two matching studies. Today the handler runs the query, opens a transaction, logs a skip for each study and hits continue twice. It then completes an empty unit and logs that it updated the payment status for 2 studies. The comment above CompleteAsync even admits that the count includes the skipped ones. Anyone reading that closing line is told something false.

There is a quieter case next to it. If IsPaymentVerified is null and the status is neither Due nor Partial, no branch matches and there is no final else. Execution falls through to UpdateAsync with a study that nobody has touched. Each such study is saved for no reason, which may also refresh its modification data or raise update notifications, and the closing message again counts it as updated.

Both consequences have the same cause, so I want to decide once, from the event, before anything else happens. A small private enum with None, Verify and Revert gives the decision a name, and a static ResolveAction method computes it. I keep the conditions and their order exactly as they stand: an explicit true is checked first, then false or Due, and everything else is None. Which events verify and which revert is a business rule, and this work has no reason to alter it.

For the Partial example the new path is short. ResolveAction returns None, the handler logs one line carrying the status and the accession numbers, and it returns before the tenant lookup. There is no query and no transaction, and no message about updated studies. An event with an unmatched status takes the same path, so the needless saves go away too.

Two other inputs confirm that the rule is preserved. With IsPaymentVerified true and PaymentStatus Due, the present first condition verifies, and ResolveAction returns Verify at its first check. With IsPaymentVerified null and PaymentStatus Due, the present code skips the first branch and reverts in the second, and ResolveAction returns Revert. In both cases the same study method is called with the same correlation id, followed by the same per-study message.

I considered adding a final else with a continue to the loop and a counter of updated studies. That would correct the closing message, but it would keep evaluating an event-level question for every study. It would also still query and open a transaction for events that need neither. Deciding up front makes the counter unnecessary: once past the early return, every study found goes through UpdateAsync, so studies.Count is the number of updates.

For the transaction, I move the start of the unit above the query and keep the same Begin arguments. It has to stay inside the tenant and principal scopes, since the unit's work should run as the event's tenant and user. The unit is then also disposed before those scopes are undone. Loading first and reloading inside the unit would be an alternative, but it costs a second query and leaves two copies of each study around.

The empty result needs a second look, because its return now happens inside the unit. Leaving without CompleteAsync means the unit is disposed uncompleted, and since only a read has taken place there is nothing to lose. The warning keeps its text and its arguments. The price is that an event that does call for a change but matches no studies now begins a unit it does not use, which I accept in return for a consistent read.

One change in what gets logged should be deliberate. A no-change event whose accession numbers match nothing currently produces the missing-studies warning. It will now produce only the skip message, because the handler no longer looks. That seems right to me: the warning says a status update was skipped for lack of studies, and for such an event there was no update to skip. The per-study partial messages also give way to the single event-level one, which still carries the correlation id and the accession numbers.

Several comments have to follow the behaviour. The file header describes loading first and opening the unit afterwards, the comment on the empty result says no unit has been opened yet, and the one on StudyCount speaks of skipped studies. All three would become false. The explanation of branch order is still worth having, but it belongs with ResolveAction, where the order now lives. The public surface does not move: HandleEventAsync keeps its signature, and both the enum and the method are private.

Tests should pin the decision first: true with Due verifies, false reverts, null with Due reverts, and null with Partial or any other status leaves the repository and the unit of work manager uncalled. A second group should check that Begin happens before GetListAsync, that an empty result never reaches CompleteAsync, and that two matching studies lead to two UpdateAsync calls and one completion. An integration test against a real database context would be the best check that the loaded studies and the saves share one unit.

@@ -1,10 +1,11 @@
 /*
  * Applies a RIS payment-status event to each study whose accession number is listed in the event,
- * running under the event's tenant and user. The handler resolves the tenant and loads the
- * matching studies once. It then opens a new transactional unit of work. For each study it
- * verifies payment, reverts the verification or skips the study, and saves each study it does not
- * skip before completing the unit. A correlation id created with the handler instance is passed to
- * the study methods and tagged on every log line, so one event's entries can be grouped.
+ * running under the event's tenant and user. The handler first decides from the event alone
+ * whether to verify payment, revert the verification or change nothing, and stops there if nothing
+ * is to change. Otherwise it resolves the tenant, opens a new transactional unit of work, loads the
+ * matching studies in it, applies the decision to each study and saves it, then completes the unit.
+ * A correlation id created with the handler instance is passed to the study methods and tagged on
+ * every log line, so one event's entries can be grouped.
  */
 using FluentResults;
 using Mediator;
@@ -54,6 +55,16 @@
     private readonly string _correlationId = Guid.NewGuid().ToString();
 
     /// <summary>
+    /// What an event asks for; the same action applies to every study the event lists.
+    /// </summary>
+    private enum PaymentAction
+    {
+        None,
+        Verify,
+        Revert
+    }
+
+    /// <summary>
     /// Resolved through the ABP lazy provider on access, so the service is only created when the
     /// handler first needs it.
     /// </summary>
@@ -65,6 +76,19 @@
 
     public async Task HandleEventAsync(OrderPaymentStatusUpdatedDistributedEventEto eventData)
     {
+        // The action depends on the event only, so an event that changes nothing ends here, before
+        // any tenant lookup, query or unit of work.
+        var action = ResolveAction(eventData);
+        if (action == PaymentAction.None)
+        {
+            _logger.LogInformation(
+                "[OrderPaymentStatusUpdated][{CorrelationId}] Payment status {Status} calls for no change; skipping AccessionNumbers {AccessionNumbers}",
+                _correlationId,
+                eventData.PaymentStatus,
+                eventData.AccessionNumbers);
+            return;
+        }
+
         // A null TenantId is looked up as Guid.Empty; if the store finds no tenant, Change
         // receives null and the work runs in the host context.
         var tenant = await _tenantStore.FindAsync(eventData.TenantId ?? Guid.Empty).ConfigureAwait(false);
@@ -73,33 +97,30 @@
         using (_currentTenant.Change(tenant?.Id))
         using (CurrentPrincipalAccessor.Change(eventData.CurrentUser.Id, eventData.CurrentUser.UserName))
         {
-            var studies = await StudyRepository
-                .GetListAsync(
-                    x => eventData.AccessionNumbers.Contains(x.AccessionNumber),
-                    cancellationToken: default)
-                .ConfigureAwait(false);
-
-            // An empty result ends the handler before any unit of work is opened, so nothing is
-            // saved.
-            if (studies is null || studies.Count == 0)
-            {
-                _logger.LogWarning(
-                    "[OrderPaymentStatusUpdated][{CorrelationId}] No studies found for AccessionNumbers {AccessionNumbers}; skipping status update",
-                    _correlationId,
-                    eventData.AccessionNumbers);
-                return;
-            }
-
-            // requiresNew gives this event its own transaction, so all study changes commit
-            // together at CompleteAsync or none do.
+            // requiresNew gives this event its own transaction. The studies are loaded inside it, so
+            // they are read and saved by the same unit, and all study changes commit together at
+            // CompleteAsync or none do.
             using (var uow = _unitOfWorkManager.Begin(requiresNew: true, isTransactional: true))
             {
+                var studies = await StudyRepository
+                    .GetListAsync(
+                        x => eventData.AccessionNumbers.Contains(x.AccessionNumber),
+                        cancellationToken: default)
+                    .ConfigureAwait(false);
+
+                // An empty result leaves the unit of work without completing it, so nothing is saved.
+                if (studies is null || studies.Count == 0)
+                {
+                    _logger.LogWarning(
+                        "[OrderPaymentStatusUpdated][{CorrelationId}] No studies found for AccessionNumbers {AccessionNumbers}; skipping status update",
+                        _correlationId,
+                        eventData.AccessionNumbers);
+                    return;
+                }
+
                 foreach (var study in studies)
                 {
-                    // Branch order matters: an explicit true wins even when PaymentStatus is Due,
-                    // and false or Due reverts. For example, IsPaymentVerified null with
-                    // PaymentStatus Due takes the revert branch.
-                    if (eventData.IsPaymentVerified == true)
+                    if (action == PaymentAction.Verify)
                     {
                         study.VerifyPayment(_correlationId);
                         _logger.LogInformation(
@@ -108,7 +129,7 @@
                             study.AccessionNumber,
                             study.PaymentStatus);
                     }
-                    else if (eventData.IsPaymentVerified == false || eventData.PaymentStatus == PaymentStatus.Due)
+                    else
                     {
                         study.RevertPaymentVerification(_correlationId);
                         _logger.LogInformation(
@@ -117,19 +138,11 @@
                             study.AccessionNumber,
                             study.PaymentStatus);
                     }
-                    else if (eventData.PaymentStatus == PaymentStatus.Partial)
-                    {
-                        _logger.LogInformation(
-                            "[OrderPaymentStatusUpdated][{CorrelationId}] Skipping update for study {AccessionNumber} with partial payment status",
-                            _correlationId,
-                            study.AccessionNumber);
-                        continue;
-                    }
 
                     await StudyRepository.UpdateAsync(study, cancellationToken: default).ConfigureAwait(false);
                 }
 
-                // StudyCount is the number of studies found, including any skipped as partial.
+                // Every study found has been saved by now, so StudyCount is the number of updates.
                 await uow.CompleteAsync().ConfigureAwait(false);
                 _logger.LogInformation(
                     "[OrderPaymentStatusUpdated][{CorrelationId}] Updated payment status for {StudyCount} studies",
@@ -138,4 +151,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Check order matters: an explicit true wins even when PaymentStatus is Due, and false or Due
+    /// reverts. For example, IsPaymentVerified null with PaymentStatus Due reverts, while null with
+    /// Partial, or with any other status, changes nothing.
+    /// </summary>
+    private static PaymentAction ResolveAction(OrderPaymentStatusUpdatedDistributedEventEto eventData)
+    {
+        if (eventData.IsPaymentVerified == true)
+        {
+            return PaymentAction.Verify;
+        }
+
+        if (eventData.IsPaymentVerified == false || eventData.PaymentStatus == PaymentStatus.Due)
+        {
+            return PaymentAction.Revert;
+        }
+
+        return PaymentAction.None;
+    }
 }
